When the keep-alive cannot renew this client's session rows, the document lock checks carry on as if it had. With the server unreachable, or right after the user is logged out because the session row is gone, checking a document can end in an exception in the calling window. A lock that could not be extended is still reported as Open. CheckDocumentIsState and CheckDocumentAndBlockIt should answer Broken whenever the session cannot be renewed, or the lock state cannot be read or extended, so nobody edits without a lock. A brief connection drop that recovers at once should not block the user.

The renewal of the session rows lives in timerForUpdate_Elapsed, which is an event handler and therefore returns nothing. It has three ways of not renewing: there is no connection and it returns at once, the session is lost and it logs the user out, or an SqlException is caught and only written to the console. All three look exactly like success to whoever calls it. For the timer that is harmless, because after an SQL error the timer starts again and a later tick retries.

It is not harmless for the lock methods. Both CheckDocumentAndBlockIt and CheckDocumentIsState call the handler directly with null arguments and then go straight on. The comment above the first call says the refresh exists so that the purge below cannot delete a lock this session still holds. That promise only holds when the refresh really happened, and nothing at that point knows whether it did.

Take CheckDocumentIsState(17, SessionDocumentType.Badanie) while the server is down. The connection field is set and 17 is not negative, so both guards pass. The renewal hits an SqlException, prints its console line, restarts the timer and returns. The method then builds its query and probably runs it on a closed connection, which SqlClient answers with an InvalidOperationException that the caller receives. With the new lines the renewal reports false, and the answer for the same call is a SessionDataStatus of Broken.

The logout path is worse for the same call. The handler shows its message, calls DisposeConnectionEvent, logs the user out and returns. DisposeConnectionEvent probably leaves the connection field null, so the guard at the top of CheckDocumentIsState, which would have answered Broken, has already been passed with the old value. A result from the renewal closes that gap without testing the field a second time in each method.

The third weak spot is the Open case in CheckDocumentAndBlockIt. It runs an UPDATE restricted to this document's tabela, id and uid, throws the row count away and returns Open. Suppose the lock row for study 17 has disappeared after the state was read: the UPDATE touches 0 rows and the caller is still told Open, so the user edits a document that someone else can lock. Under the new lines a count of 0 gives Broken, while a count of 1 gives Open as it does now. An SqlException from that same UPDATE also becomes Broken instead of escaping.

So I want the renewal to say whether it worked. I move its body into RenewSessionRows, which returns bool, and keep timerForUpdate_Elapsed with its present signature as a thin handler that ignores the result. Keeping the handler matters because it is subscribed by name, and because the class is partial and other parts of it may call it too. The timer handling stays where it is: it stops during the work, starts again after an SQL error and after success, and stays stopped on the logout path.

An alternative is to wrap the lock methods in a broad catch and turn every exception into Broken. I reject that because it would hide a programming error such as an unsupported document type, and it would still do nothing about the silent case where no exception occurs and Open is simply wrong. Checking the connection's State after the refresh is also not enough: an UPDATE that times out can leave the connection open with nothing renewed.

One regression needs care. If a connection has gone stale but the server is already back, the first renewal fails and the next can reopen the connection. CheckDocumentAndBlockIt probably benefits from this today, because its state check most likely renews a second time. Answering Broken on the first failure would take that recovery away. RenewSessionRowsForLock therefore tries once more when the connection object still exists, and does not try again after a logout has released it. A server that is really down costs two attempts and then gives Broken.

In CheckDocumentIsState the connection can also drop between a good renewal and the query. I put the query and the reading of its row into ReadDocumentLockState and catch SqlException around that one call. Splitting the method there keeps the reading code untouched and makes the boundary clear: the outer method decides whether the session can be trusted, the inner one only interprets the row. I catch only SqlException, so other faults still surface.

Callers notice one difference: Broken arrives in situations where they used to get an exception or an unfounded Open. It is not a new value for them, since both methods already return it when there is no connection. The therapy plan generation, for instance, calls CheckDocumentIsState with HasPlanTerapii. I still have to check that such callers treat Broken as a refusal and not as Free. Negative ids keep answering Free before any renewal takes place.

I leave one thing alone. The timer runs on its own thread and shares the connection with the lock methods, so a tick may collide with a running query. Serialising them is a separate matter, because the renewal can show a message box and log the user out, and holding a lock during that invites a deadlock with the window thread.

Tests need a database whose connection can be cut. They should pin down that both checks return Broken with the server stopped and with the session row deleted, that a single killed connection with the server up still gives the normal answer, and that a lock row removed before the extension does not come back as Open. One more should confirm that the keep-alive goes on ticking after a failed renewal, so that locks are extended again once the server returns.

@@ -218,14 +218,23 @@
         }
 
         /// <summary>
-        /// Keep-alive: renews aktualizacja and waznosc on every row with this uid, so the session
-        /// row and all of this client's locks are extended together. The lock methods also call it
-        /// directly, with null arguments, before they read lock state.
+        /// Keep-alive tick of the timer; the result is not needed here, because after an SQL error
+        /// a later tick tries again.
         /// </summary>
         private void timerForUpdate_Elapsed(object sender, ElapsedEventArgs e)
         {
+            RenewSessionRows();
+        }
+
+        /// <summary>
+        /// Renews aktualizacja and waznosc on every row with this uid, so the session row and all
+        /// of this client's locks are extended together. Returns true only when the rows were
+        /// really renewed; without a connection, after an SQL error or after a logout it is false.
+        /// </summary>
+        private bool RenewSessionRows()
+        {
             if (_connection == null)
-                return;
+                return false;
             // Stopping during the work keeps a slow query from overlapping the next tick.
             timerForUpdate.Stop();
             try
@@ -241,7 +250,7 @@
                     MessageBox.Show("Utraciłeś połączenie z serwerem. Nie udało się go wznowić. Twoje dokumenty nie zostaną zapisane i zostaniesz wylogowany.");
                     DisposeConnectionEvent();
                     UserAuthenticationViewModel.Logout();
-                    return;
+                    return false;
                 }
 
                 // After a reconnect, the timer goes back from the retry interval to the normal
@@ -254,11 +263,27 @@
             }
             catch (SqlException)
             {
-                // On an SQL error the timer still restarts below, so the update is retried at the
-                // current interval.
+                // On an SQL error the timer still restarts, so the update is retried at the
+                // current interval, but the caller learns that nothing was renewed.
                 Console.WriteLine("Session - wystąpił błąd przy update... Prawdopodobnie brak połączenia.");
+                timerForUpdate.Start();
+                return false;
             }
             timerForUpdate.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Renewal for the lock methods. A stale connection fails on first use and can be reopened
+        /// by the next attempt, so one more attempt is made, unless a logout has already released
+        /// the connection.
+        /// </summary>
+        private bool RenewSessionRowsForLock()
+        {
+            if (RenewSessionRows())
+                return true;
+
+            return _connection != null && RenewSessionRows();
         }
 
         /// <summary>
@@ -367,8 +392,9 @@
                 return new SessionDataStatus(SessionDataStatusEnum.Free);
 
             // Refreshing first extends this client's own rows, so the purge below cannot delete a
-            // lock this session still holds.
-            timerForUpdate_Elapsed(null, null);
+            // lock this session still holds; without a renewal no lock can be trusted.
+            if (!RenewSessionRowsForLock())
+                return new SessionDataStatus(SessionDataStatusEnum.Broken);
 
             #region Programowe wycięcie zaległych czasowo badań.
             try
@@ -412,9 +438,20 @@
                 case SessionDataStatusEnum.Open:
                     // Only this session's own lock row on the document is extended; the returned
                     // Open status has an empty user name.
-                    using (SqlCommand cmd = new SqlCommand("UPDATE sesja SET aktualizacja=GETDATE(), waznosc=" + ExpiriedTime() + " WHERE tabela='" + GetSessionTableName(type) + "' AND id=" + id + " AND uid='" + uid + "'", _connection))
+                    try
                     {
-                        cmd.ExecuteNonQuery();
+                        using (SqlCommand cmd = new SqlCommand("UPDATE sesja SET aktualizacja=GETDATE(), waznosc=" + ExpiriedTime() + " WHERE tabela='" + GetSessionTableName(type) + "' AND id=" + id + " AND uid='" + uid + "'", _connection))
+                        {
+                            // Zero rows means the lock row has disappeared since it was read, so
+                            // the document is no longer held by this session.
+                            if (cmd.ExecuteNonQuery() == 0)
+                                return new SessionDataStatus(SessionDataStatusEnum.Broken);
+                        }
+                    }
+                    catch (SqlException)
+                    {
+                        Console.WriteLine("Session - nie udało się przedłużyć blokady dokumentu.");
+                        return new SessionDataStatus(SessionDataStatusEnum.Broken);
                     }
                     return new SessionDataStatus( SessionDataStatusEnum.Open);
                 // Busy, Deleted and Broken come back as CheckDocumentIsState returned them,
@@ -482,8 +519,28 @@
             if (id < 0)
                 return new SessionDataStatus(SessionDataStatusEnum.Free);
 
-            timerForUpdate_Elapsed(null, null);
-
+            // The renewal may also log the user out and release the connection, so its result
+            // decides whether the query can run at all.
+            if (!RenewSessionRowsForLock())
+                return new SessionDataStatus(SessionDataStatusEnum.Broken);
+
+            try
+            {
+                return ReadDocumentLockState(id, type);
+            }
+            catch (SqlException)
+            {
+                Console.WriteLine("Session - nie udało się odczytać stanu dokumentu.");
+                return new SessionDataStatus(SessionDataStatusEnum.Broken);
+            }
+        }
+
+        /// <summary>
+        /// Reads the document row with its lock row and translates them to a status; it expects a
+        /// renewed session and leaves SQL errors to the caller.
+        /// </summary>
+        private SessionDataStatus ReadDocumentLockState(int id, SessionDocumentType type)
+        {
             string query = null;
             // A therapy plan has no table of its own here: it is looked up by study id in the
             // study table but locked under its own tag.
